Opening a value whose field type is outside the five known kinds (author, genre, publisher, serie, tag) crashes the value dialog. The caller gets an exception instead of true or false, and the caption is already half set. Such a value should still open, with its name and books listed and the generic "no picture" image shown. Only a missing picture should be lost, not the whole dialog.

InitDialog reads the books inside a try. Everything after the try runs unguarded: it sets Text and label1, then looks up the picture with Pictures[this.FieldType]. Pictures has five entries, so any FieldType below 0 or above 4 throws IndexOutOfRangeException. At that point the caption and heading are already set, the book list is still empty, and the exception goes past the caller's `if (sv.InitDialog(name))`, which never sees true or false. The doc comment on Pictures admits this ("any other value throws outside the try"). FieldType is probably not trustworthy, though. The main form sets it with Convert.ToInt32(param[3]), which comes from a parameter string and not from a closed set.

One fix the code suggests is to move the picture lookup into the try, so a bad type ends in the message box and a false result. I don't like that. It refuses the whole dialog over an icon, even though the books were read successfully. The file already treats a missing picture as harmless: a key that ImageList3 lacks just gives no image. The kinder fix is to fall back to the first entry, "noPic.gif", which is the picture meant for "nothing specific". That keeps the dialog consistent with how it treats unknown keys.

I'll put the bounds check in one small private static helper next to the array and have InitDialog ask it for the key. The check and the table it guards then sit together. The helper compares fieldType < 0 or fieldType >= Pictures.Length, so it stays correct if an entry is ever added to the array. The Pictures comment becomes false and has to say what happens now. The name of the helper is private, so no caller depends on it. FieldType, its setter and InitDialog's signature stay as they are.

Here are two examples. With FieldType 3, both old and new code use "serie.jpg". With FieldType 5, the old code sets Text and label1 to the name and then throws IndexOutOfRangeException before any title reaches listBox1. The new code picks "noPic.gif", fills listBox1 with every title and returns true. FieldType -1 behaves the same as 5 under both versions. The books-read failure path is untouched: it still shows "Unable to read the books of " plus the name and returns false before any control is changed.

A test should build a SetValues with FieldType set to 5 and to -1 and check that InitDialog returns true, that the list holds the titles, and that the picture matches the one used for FieldType 0. A second case should pin that FieldType 0 to 4 still pick their own entries. The existing form test only checks the type of the form, so it is unaffected.

@@ -14,11 +14,24 @@
     public class SetValues : Form
     {
         /// <summary>
-        /// Indexed by FieldType, so only 0 to 4 are valid and any other value throws outside the
-        /// try. Each name is a key into the main form's ImageList3, and a key that list lacks gives
-        /// no picture.
+        /// Indexed by FieldType from 0 to 4; PictureKey maps any other value to the first entry,
+        /// "noPic.gif", so a bad type costs the picture and not the dialog. Each name is a key into
+        /// the main form's ImageList3, and a key that list lacks gives no picture.
         /// </summary>
         private static readonly String[] Pictures = { "noPic.gif", "bookmark.png", "bookmark.png", "serie.jpg", "tagcloud.jpg" };
+
+        /// <summary>
+        /// The ImageList3 key for a field type; a type outside Pictures gets the first entry,
+        /// the same picture shown for a value without one of its own.
+        /// </summary>
+        private static String PictureKey(int fieldType)
+        {
+            if (fieldType < 0 || fieldType >= Pictures.Length)
+            {
+                return Pictures[0];
+            }
+            return Pictures[fieldType];
+        }
 
         private PictureBox pictureBox1;
         private Label label1;
@@ -81,7 +94,7 @@
             }
             this.Text = name;
             this.label1.Text = name;
-            this.pictureBox1.Image = this.MainFrame.ImageList3.Images[Pictures[this.FieldType]];
+            this.pictureBox1.Image = this.MainFrame.ImageList3.Images[PictureKey(this.FieldType)];
             foreach (DataRow r in books.Rows)
             {
                 this.listBox1.Items.Add((String)r["title"]);
